The eight kernel collections whose names end in DeviceProps, from BeamForm2DeviceProps to Dialog360MicDeviceProps, are each serialized by their own copy of the same loop. Each copy spells the collection name by hand in the count attribute, the wrapper element and the name given to every item, so a slip in one copy would write a wrong document without any error. The rules for writing such a collection should be stated once, with each collection giving its name a single time as text. The XML produced, its order, and the true or false result must stay exactly as they are.

Each of the eight DeviceProps blocks does the same four things. It records the size as an attribute on kernelNode, creates a detached wrapper element, calls ToXml on every item up to the count, and adds the wrapper to kernelNode when the loop is through. Only the names differ, yet every block carries the whole twelve lines.

The cost is in the repeated spelling. In the CT2DeviceProps block the name appears as text in "_CT2DevicePropsCount", in the wrapper's name and in the name handed to each item, besides the count field, the collection itself and a local variable. All the string forms are plain literals, so the compiler checks none of them. If one block is copied to make the next and one literal is missed, the result still builds and still returns true.

That risk is concentrated in this family because the names are so close together. CTBeamForm2DeviceProps and CTHBeamForm2DeviceProps differ by one letter, and Dialog360DeviceProps and Dialog360MicDeviceProps by three. This is probably also the group that grows whenever another kind of device gains settings of its own, so it is the part most likely to be copied again.

The eight blocks agree today, so there is no wrong output to repair. What I want is a single statement of the rule, with the attribute name derived from the collection name: an underscore, then the name, then Count. I checked that derivation against the eight attribute literals and it reproduces each of them, including "_CTHBeamForm2DevicePropsCount" and "_BeamForm2DevicePropsCount". The text form of the name then appears once per collection.

The shared part becomes a private static method, DevicePropsToXml, taking kernelNode, the collection name, the count and a way to serialize one item. The per-item step is the awkward piece, because the collections hold different item types. Those types probably share a base, but whether that base declares ToXml with these parameters would have to be checked, and I do not want the change to depend on it. A small lambda per collection that indexes the collection and calls ToXml needs nothing beyond what the present calls already prove.

The lambda cannot be a plain Func, because ToXml takes its parent by ref and Func has no ref parameters. I therefore declare a private delegate with the same shape: a ref XElement, a string and a uint. Keeping the ref matters for fidelity. Today a nested ToXml could in principle reassign the wrapper variable, and the reassigned element is what would be added. Passing the helper's own local by ref preserves that, whereas passing it by value and ignoring the possibility would quietly change it.

I considered having the lambda return the finished element and letting the caller add it, but that would leave the order of attribute, items and wrapper up to each caller again. I also considered a table of names and delegates walked by one loop. That does not suit this method, because the position of each block decides where its wrapper lands. The comments beside the blocks say as much: BluetoothDeviceProps comes just before three single objects, and CTHBeamForm2DeviceProps is written after CheckList. Keeping one call in each existing place leaves that order readable.

For the name I keep a string literal in each call instead of using nameof. The wrapper and attribute names are part of the stored document, so renaming a C# member should not silently rename an element. A literal beside the member makes a reviewer decide about the two separately.

The count parameter is a long. The loops compare the count fields with a uint index, so the fields are probably uint, and a long accepts that or any smaller or signed integer type without a cast. SetAttributeValue turns the value into text, and an integer of 2 reads "2" whichever integer type carries it, so the attribute does not change. The item index stays a uint, because that is what the indexers and ToXml receive now.

Take _CT2DevicePropsCount equal to 2. Today kernelNode gets _CT2DevicePropsCount="2", the items at 0 and 1 are each called with the name CT2DeviceProps and their own index, and the wrapper is then added. With the helper the same attribute is set first, the same two calls run with the same arguments, and the same wrapper is added. With a count of 0 both forms write the attribute as "0" and add an empty CT2DeviceProps element, because the loop body never runs and the add after it still does.

Now take a HuddleDeviceProps count of 3 where the item at index 1 returns false. Today the count attribute is already set, index 2 is never called, the wrapper is never added and ToXml returns false. The helper returns false at the same point, also before its add, and the block passes that on through the success check that follows the call. As the header comment says, the kernel element is attached to the parent only once every part has serialized, so the caller's element still gains nothing.

Exceptions need no handling in the helper. The closing comment in ToXml says that a false result arrives from the catch, and an indexer or nested ToXml that throws inside the lambda unwinds through the helper into that same catch. Adding a second try around the items would only blur where failures are decided. One small difference is that the count is read once per collection rather than on every pass. That could matter only if serializing an item changed the size of its own collection, which it probably never does.

Callers see none of this. The file container and the command that sends a system file both call ToXml with the name Kernel and keep the bool, and that signature is untouched. The new method and delegate are private, so nothing outside the class can start relying on them. The header comment does need a sentence saying that the DeviceProps collections share a helper while the others keep their loop in place, otherwise a reader meeting both forms would wonder which one is intended. The remarks beside the blocks about separate counts, wrappers and order stay true.

A test should pin the document rather than the helper. I would build a kernel with a different number of items in each of the eight collections, serialize it, and compare the attribute names, wrapper names, item order and wrapper positions with what the present code writes. Different counts matter, because equal ones would hide a call that pairs a name with a neighbour's count field, which is a mismatch the compiler still cannot catch. Two more cases finish it: all eight empty, which must give eight zero attributes and eight empty wrappers, and one failing item in the middle of a collection, which must give false and leave the parent without a kernel child.

@@ -5,7 +5,8 @@
  * writes itself through its own ToXml. Every nested call returns a bool, and the first false stops
  * the whole walk, so the kernel element is attached to the parent only once every part has
  * serialized. Attributes and nodes held in _UnknownAttributes and _UnknownNodes are written back
- * next to the modeled content.
+ * next to the modeled content. The collections whose names end in DeviceProps are written by the
+ * shared helper DevicePropsToXml; the other collections keep their loop in place.
  */
 using System.Xml.Linq;
 
@@ -385,18 +386,12 @@
                 {
                     // BeamForm2DeviceProps, CTBeamForm2DeviceProps and CTHBeamForm2DeviceProps are
                     // three separate collections with separate counts and wrappers.
-                    kernelNode.SetAttributeValue("_BeamForm2DevicePropsCount", _BeamForm2DevicePropsCount);
-                    var beamForm2DeviceProps = new XElement("BeamForm2DeviceProps");
-                    for (uint i = 0; i < _BeamForm2DevicePropsCount; i++)
-                    {
-                        success = this.BeamForm2DeviceProps[i].ToXml(ref beamForm2DeviceProps, "BeamForm2DeviceProps", i);
-                        
-						if (!success)
-						{
-							return success;
-						}
-                    }
-                    kernelNode.Add(beamForm2DeviceProps);
+                    success = DevicePropsToXml(kernelNode, "BeamForm2DeviceProps", _BeamForm2DevicePropsCount,
+                        (ref XElement parent, string itemName, uint itemIndex) => this.BeamForm2DeviceProps[itemIndex].ToXml(ref parent, itemName, itemIndex));
+					if (!success)
+					{
+						return success;
+					}
                 }
 
                 {
@@ -497,50 +492,32 @@
 
                 {
                     // HuddleDeviceProps follows the same count, wrapper and per-item pattern.
-                    kernelNode.SetAttributeValue("_HuddleDevicePropsCount", _HuddleDevicePropsCount);
-                    var huddleDeviceProps = new XElement("HuddleDeviceProps");
-                    for (uint i = 0; i < _HuddleDevicePropsCount; i++)
-                    {
-                        success = this.HuddleDeviceProps[i].ToXml(ref huddleDeviceProps, "HuddleDeviceProps", i);
-                        
-						if (!success)
-						{
-							return success;
-						}
-                    }
-                    kernelNode.Add(huddleDeviceProps);
-                }
-
-                {
-                    kernelNode.SetAttributeValue("_CTBeamForm2DevicePropsCount", _CTBeamForm2DevicePropsCount);
-                    var cTBeamForm2DeviceProps = new XElement("CTBeamForm2DeviceProps");
-                    for (uint i = 0; i < _CTBeamForm2DevicePropsCount; i++)
-                    {
-                        success = this.CTBeamForm2DeviceProps[i].ToXml(ref cTBeamForm2DeviceProps, "CTBeamForm2DeviceProps", i);
-                        
-						if (!success)
-						{
-							return success;
-						}
-                    }
-                    kernelNode.Add(cTBeamForm2DeviceProps);
+                    success = DevicePropsToXml(kernelNode, "HuddleDeviceProps", _HuddleDevicePropsCount,
+                        (ref XElement parent, string itemName, uint itemIndex) => this.HuddleDeviceProps[itemIndex].ToXml(ref parent, itemName, itemIndex));
+					if (!success)
+					{
+						return success;
+					}
+                }
+
+                {
+                    success = DevicePropsToXml(kernelNode, "CTBeamForm2DeviceProps", _CTBeamForm2DevicePropsCount,
+                        (ref XElement parent, string itemName, uint itemIndex) => this.CTBeamForm2DeviceProps[itemIndex].ToXml(ref parent, itemName, itemIndex));
+					if (!success)
+					{
+						return success;
+					}
                 }
 
                 {
                     // BluetoothDeviceProps is the last collection written before the three single
                     // objects that follow.
-                    kernelNode.SetAttributeValue("_BluetoothDevicePropsCount", _BluetoothDevicePropsCount);
-                    var bluetoothDeviceProps = new XElement("BluetoothDeviceProps");
-                    for (uint i = 0; i < _BluetoothDevicePropsCount; i++)
-                    {
-                        success = this.BluetoothDeviceProps[i].ToXml(ref bluetoothDeviceProps, "BluetoothDeviceProps", i);
-                        
-						if (!success)
-						{
-							return success;
-						}
-                    }
-                    kernelNode.Add(bluetoothDeviceProps);
+                    success = DevicePropsToXml(kernelNode, "BluetoothDeviceProps", _BluetoothDevicePropsCount,
+                        (ref XElement parent, string itemName, uint itemIndex) => this.BluetoothDeviceProps[itemIndex].ToXml(ref parent, itemName, itemIndex));
+					if (!success)
+					{
+						return success;
+					}
                 }
 
                 {
@@ -576,65 +553,41 @@
                 {
                     // CTHBeamForm2DeviceProps is written after CheckList rather than next to the
                     // other beam-form collections, so its wrapper appears later in the output.
-                    kernelNode.SetAttributeValue("_CTHBeamForm2DevicePropsCount", _CTHBeamForm2DevicePropsCount);
-                    var cTHBeamForm2DeviceProps = new XElement("CTHBeamForm2DeviceProps");
-                    for (uint i = 0; i < _CTHBeamForm2DevicePropsCount; i++)
-                    {
-                        success = this.CTHBeamForm2DeviceProps[i].ToXml(ref cTHBeamForm2DeviceProps, "CTHBeamForm2DeviceProps", i);
-                        
-						if (!success)
-						{
-							return success;
-						}
-                    }
-                    kernelNode.Add(cTHBeamForm2DeviceProps);
-                }
-
-                {
-                    kernelNode.SetAttributeValue("_CT2DevicePropsCount", _CT2DevicePropsCount);
-                    var cT2DeviceProps = new XElement("CT2DeviceProps");
-                    for (uint i = 0; i < _CT2DevicePropsCount; i++)
-                    {
-                        success = this.CT2DeviceProps[i].ToXml(ref cT2DeviceProps, "CT2DeviceProps", i);
-                        
-						if (!success)
-						{
-							return success;
-						}
-                    }
-                    kernelNode.Add(cT2DeviceProps);
+                    success = DevicePropsToXml(kernelNode, "CTHBeamForm2DeviceProps", _CTHBeamForm2DevicePropsCount,
+                        (ref XElement parent, string itemName, uint itemIndex) => this.CTHBeamForm2DeviceProps[itemIndex].ToXml(ref parent, itemName, itemIndex));
+					if (!success)
+					{
+						return success;
+					}
+                }
+
+                {
+                    success = DevicePropsToXml(kernelNode, "CT2DeviceProps", _CT2DevicePropsCount,
+                        (ref XElement parent, string itemName, uint itemIndex) => this.CT2DeviceProps[itemIndex].ToXml(ref parent, itemName, itemIndex));
+					if (!success)
+					{
+						return success;
+					}
                 }
 
                 {
                     // Dialog360DeviceProps and Dialog360MicDeviceProps are separate collections,
                     // written in that order.
-                    kernelNode.SetAttributeValue("_Dialog360DevicePropsCount", _Dialog360DevicePropsCount);
-                    var dialog360DeviceProps = new XElement("Dialog360DeviceProps");
-                    for (uint i = 0; i < _Dialog360DevicePropsCount; i++)
-                    {
-                        success = this.Dialog360DeviceProps[i].ToXml(ref dialog360DeviceProps, "Dialog360DeviceProps", i);
-                        
-						if (!success)
-						{
-							return success;
-						}
-                    }
-                    kernelNode.Add(dialog360DeviceProps);
-                }
-
-                {
-                    kernelNode.SetAttributeValue("_Dialog360MicDevicePropsCount", _Dialog360MicDevicePropsCount);
-                    var dialog360MicDeviceProps = new XElement("Dialog360MicDeviceProps");
-                    for (uint i = 0; i < _Dialog360MicDevicePropsCount; i++)
-                    {
-                        success = this.Dialog360MicDeviceProps[i].ToXml(ref dialog360MicDeviceProps, "Dialog360MicDeviceProps", i);
-                        
-						if (!success)
-						{
-							return success;
-						}
-                    }
-                    kernelNode.Add(dialog360MicDeviceProps);
+                    success = DevicePropsToXml(kernelNode, "Dialog360DeviceProps", _Dialog360DevicePropsCount,
+                        (ref XElement parent, string itemName, uint itemIndex) => this.Dialog360DeviceProps[itemIndex].ToXml(ref parent, itemName, itemIndex));
+					if (!success)
+					{
+						return success;
+					}
+                }
+
+                {
+                    success = DevicePropsToXml(kernelNode, "Dialog360MicDeviceProps", _Dialog360MicDevicePropsCount,
+                        (ref XElement parent, string itemName, uint itemIndex) => this.Dialog360MicDeviceProps[itemIndex].ToXml(ref parent, itemName, itemIndex));
+					if (!success)
+					{
+						return success;
+					}
                 }
 
                 // DeviceProperties is the last modeled part. It is a single object written into
@@ -667,5 +620,30 @@
             // returns above never get here.
             return success;
         }
+
+        /// <summary>
+        /// Serializes the item at itemIndex of one collection into parent.
+        /// </summary>
+        private delegate bool DevicePropsItemToXml(ref XElement parent, string itemName, uint itemIndex);
+
+        /// <summary>
+        /// Writes one DeviceProps collection: the count as an attribute of kernelNode, named after
+        /// the collection, then a wrapper element holding one child per item. Returns false at the
+        /// first item that fails, before the wrapper is added. Exceptions are left to ToXml.
+        /// </summary>
+        private static bool DevicePropsToXml(XElement kernelNode, string collectionName, long count, DevicePropsItemToXml itemToXml)
+        {
+            kernelNode.SetAttributeValue("_" + collectionName + "Count", count);
+            var collectionNode = new XElement(collectionName);
+            for (uint i = 0; i < count; i++)
+            {
+                if (!itemToXml(ref collectionNode, collectionName, i))
+                {
+                    return false;
+                }
+            }
+            kernelNode.Add(collectionNode);
+            return true;
+        }
 	}
 }
